The quality-check filter on the recode query object takes several statuses at once, but it only speaks in enum values. The status wording exists solely as the read-only text of a single record, so a query form has to keep its own copy of those words, and the two can drift apart. Forms should be able to get the selectable wordings, show the current filter as comma-separated text, and set the filter from such text. Blank text clears the filter, repeats count once, and unrecognised wording is refused without touching the filter. Single-record wording stays as it is.

The class does two jobs: it describes one record, and it acts as a query object. For the quality check that gives two members, Status for the one record and QueryStatuses for the multi-select filter. Only the first has any wording. StrStatus runs a switch over Status and returns the Chinese label, while QueryStatuses is a bare list of StatueType with nothing that turns it into text or builds it from text.

The cause is where the labels live. They are literals inside the getter of StrStatus, reachable only by holding a record, assigning its Status and reading the string back. There is no way to ask which labels exist, and no way to go from a label to its value. A form that offers a multi-select list therefore probably repeats the ten wordings somewhere, and nothing makes its copy agree with the one in the getter.

The header comment already points at the imbalance: SelftStateStr converts both ways and StrStatus only reads. The self-check side at least has a route from text to enum. The quality-check side has none, which is why I limit this work to it and leave the process-state filter alone. Widening it would double the size of the change without helping the case that has no route at all.

The first decision is to pull the labels out of the switch into one private table, StatusLabels, that pairs each StatueType with its wording. Once it exists, the single-record text, the list of choices and both directions of the filter can all read from it. Leaving the switch and writing a second mapping beside it for the reverse direction would work on day one, but then every new status would need two matching entries, and that is the drift I want to remove.

I make the table an array of key-value pairs and not a dictionary. The choices are meant to be shown to a person, so their order should be defined, and an array gives that. With ten rows a linear search costs nothing worth caring about. The rows keep the order of the present cases, which makes the transfer easy to check and avoids my guessing at a nicer workflow order.

StrStatus must not change its answers. For Status equal to CheckApprovaled the switch returns 已通过, and the lookup finds the same string in the table. For a StatueType value without a case, the default branch returns an empty string; the lookup yields null there, and the null-coalescing operator turns it into the same empty string. The case labels of a switch have to be distinct, so the table has no duplicate keys either.

An obvious alternative is to give StrStatus a setter and let forms use that. I decide against it. A grid column or a serializer treats a writable property differently from a read-only one, and restoring an object whose status has no label would feed an empty string into that setter. It would also still handle only one status at a time, whereas the gap is in the list. Status remains something that callers assign directly.

For similar reasons the new operations are methods and not string properties. A public string property might turn up as an extra column in an automatically built grid, or in serialized output, and a settable one could overwrite the list it mirrors during loading. GetStatusLabels, GetQueryStatusesText and SetQueryStatuses stay out of all that. The first is static because the choices do not depend on any record, and it returns a fresh list so a form can add its own entry without affecting anybody else.

Take a filter holding CheckTobeApproval and CheckApprovaled. At present the class offers nothing to print it, and calling ToString on the list gives only the type name of the list. With the new method the text is 待审批,已通过. In the other direction, passing 待审批，已通过，待审批 to SetQueryStatuses produces a list of exactly those two values in that order, since the repeated wording is dropped. I accept the ASCII comma, the full-width comma and the enumeration comma, because a person typing Chinese may use any of them and none of the ten labels contains one.

Unrecognised wording needs some care. If an unknown piece were silently skipped, the text 已通國 with its wrong last character would leave an empty list, and an empty filter probably means no restriction at all, so a typo would widen the query. I throw an ArgumentException that contains the offending piece. The new list is built completely before it is assigned to QueryStatuses, so a failure halfway through leaves the earlier filter in place. Null, empty or all-separator text is different: it is a clear request for no filter, and it yields an empty list.

There is one asymmetry when printing. A filter may hold a StatueType value that has no label, because callers can add whatever they like to the list. An empty piece in the text would hide that the filter restricts on it, so I print the enum name instead. That name is not accepted on the way back, since only the table's wordings are. I think a loud refusal is better there than quietly losing one of the conditions. QueryStatuses also has a public setter and can be null, and its text is then simply empty.

Existing callers keep working. The delivery, product and client code creates these objects through the parameterless constructor, sometimes with an initializer, and the tests do so with Id and SystemName; neither the constructor nor any existing member's signature changes. What needs adding is the System.Linq import for the lookups, plus updates to the header comment and the comment on StrStatus, since the labels now sit in the table. Whether forms carry their own copies of the wording still has to be checked, and moving them over is a separate step.

Tests should first pin StrStatus for all ten labelled values against literal strings, not against GetStatusLabels, because otherwise a slip in the table would pass unnoticed. One more case should cast a number outside the enum to StatueType and expect an empty string. After that, GetStatusLabels should return ten entries, and altering the returned list should not affect the next call.

For the filter, a round trip of every label through SetQueryStatuses and GetQueryStatusesText is the main case, joined by mixed separators, surrounding spaces, repeats and blank text. The failure case matters most: set the filter to 待审批, then pass 已通过 followed by an unknown word, expect the exception, and confirm that QueryStatuses still holds only CheckTobeApproval. That guards against anyone later filling the list in place.

@@ -3,10 +3,12 @@
  * as a query object. The list fields WholeProcessStates and QueryStatuses carry multi-select
  * filters, while the single-value fields carry one record's own values. String properties turn the
  * enum states into Chinese display text for grids and combo boxes: SelftStateStr converts both
- * ways, StrStatus only reads. The constructor creates every list so filters start empty rather
- * than null.
+ * ways, StrStatus only reads. The quality-check labels live in StatusLabels alone; StrStatus, the
+ * selectable choices and the text form of QueryStatuses all draw on that table. The constructor
+ * creates every list so filters start empty rather than null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SYLERO.CarProductAndRepair.Model.Enum;
 
 namespace SYLERO.CarProductAndRepair.Model
@@ -19,6 +21,28 @@
     /// </summary>
     public class ProductionSystemRecode
     {
+        /// <summary>
+        /// 质检状态与显示文字对照表
+        /// </summary>
+        // An array keeps the order in which GetStatusLabels offers the choices. Each value and each
+        // label appears once, so the table can be read in both directions.
+        private static readonly KeyValuePair<StatueType, string>[] StatusLabels =
+        {
+            new KeyValuePair<StatueType, string>(StatueType.AppliApprovalFail, "拒绝销毁"),
+            new KeyValuePair<StatueType, string>(StatueType.ApplyAppoTobeDestroy, "申请销毁"),
+            new KeyValuePair<StatueType, string>(StatueType.CheckTobeSubmitted, "未提交"),
+            new KeyValuePair<StatueType, string>(StatueType.CheckTobeApproval, "待审批"),
+            new KeyValuePair<StatueType, string>(StatueType.CheckApprovaled, "已通过"),
+            new KeyValuePair<StatueType, string>(StatueType.CheckSured, "已确认"),
+            new KeyValuePair<StatueType, string>(StatueType.CheckCompleted, "已完成"),
+            new KeyValuePair<StatueType, string>(StatueType.CheckApprovalFailure, "未通过"),
+            new KeyValuePair<StatueType, string>(StatueType.ApplyDestroyed, "已销毁"),
+            new KeyValuePair<StatueType, string>(StatueType.Qualitycheck, "质检通过")
+        };
+
+        // Separators accepted in filter text; no label contains any of them.
+        private static readonly char[] StatusSeparators = { ',', '，', '、' };
+
         /// <summary>
         /// Creating the four lists up front lets callers add filter values or staff entries without
         /// null checks.
@@ -210,6 +234,42 @@
         /// 质检状态枚举集合(新增查询条件，可以进行多选)
         /// </summary>
         public List<StatueType> QueryStatuses { get; set; }
+
+        /// <summary>
+        /// 可供选择的质检状态文字
+        /// </summary>
+        public static List<string> GetStatusLabels()
+        {
+            // A new list on every call, so a form may change its own copy.
+            return StatusLabels.Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// 质检状态查询条件的显示文字(逗号分隔)
+        /// </summary>
+        public string GetQueryStatusesText()
+        {
+            if (QueryStatuses == null) return string.Empty;
+            // A value without a label shows its enum name, so the text never hides a condition.
+            return string.Join(",", QueryStatuses.Select(s => FindStatusLabel(s) ?? s.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 按显示文字设置质检状态查询条件，空白文字清空条件，无法识别的文字抛出ArgumentException
+        /// </summary>
+        public void SetQueryStatuses(string text)
+        {
+            var statuses = new List<StatueType>();
+            foreach (var part in (text ?? string.Empty).Split(StatusSeparators))
+            {
+                var label = part.Trim();
+                if (label.Length == 0) continue;
+                var status = ParseStatusLabel(label);
+                if (!statuses.Contains(status)) statuses.Add(status);
+            }
+            // Assigned last, so text that is refused leaves the previous filter in place.
+            QueryStatuses = statuses;
+        }
 
         /// <summary>
         /// 自检状态字符串
@@ -275,56 +335,10 @@
         public string StrStatus
         {
             // Read-only label for the quality-check status; there is no setter, so Status must be
-            // assigned directly. The ten StatueType values listed get labels, and any other value
-            // returns an empty string. For example, CheckTobeApproval reads as the
+            // assigned directly. The ten StatueType values in StatusLabels get labels, and any
+            // other value returns an empty string. For example, CheckTobeApproval reads as the
             // pending-approval label.
-            get
-            {
-                switch (Status)
-                {
-                    case StatueType.AppliApprovalFail:
-                        {
-                            return "拒绝销毁";
-                        }
-                    case StatueType.ApplyAppoTobeDestroy:
-                        {
-                            return "申请销毁";
-                        }
-                    case StatueType.CheckTobeSubmitted:
-                        {
-                            return "未提交";
-                        }
-                    case StatueType.CheckTobeApproval:
-                        {
-                            return "待审批";
-                        }
-                    case StatueType.CheckApprovaled:
-                        {
-                            return "已通过";
-                        }
-                    case StatueType.CheckSured:
-                        {
-                            return "已确认";
-                        }
-                    case StatueType.CheckCompleted:
-                        {
-                            return "已完成";
-                        }
-                    case StatueType.CheckApprovalFailure:
-                        {
-                            return "未通过";
-                        }
-                    case StatueType.ApplyDestroyed:
-                        {
-                            return "已销毁";
-                        }
-                    case StatueType.Qualitycheck:
-                        {
-                            return "质检通过";
-                        }
-                    default: return "";
-                }
-            }
+            get { return FindStatusLabel(Status) ?? ""; }
         }
 
         /// <summary>
@@ -397,6 +411,27 @@
         /// 维修编号
         /// </summary>
         public string RepairNo { get; set; }
+
+        /// <summary>
+        /// Looks up the label of a status; null when the table has no entry for it.
+        /// </summary>
+        private static string FindStatusLabel(StatueType status)
+        {
+            return StatusLabels.Where(p => p.Key == status).Select(p => p.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns a label back into its status by exact match and refuses any other text.
+        /// </summary>
+        private static StatueType ParseStatusLabel(string label)
+        {
+            foreach (var pair in StatusLabels)
+            {
+                if (pair.Value == label) return pair.Key;
+            }
+            // Skipping the text instead could leave the filter empty and widen the query.
+            throw new ArgumentException(string.Format("未知的质检状态：{0}", label));
+        }
     }
 
 }
